In the main entry, the button and its loader are meant to replace each other, as are the error text and the hint. Each pair is written as two separate fades with opposite conditions that have to be kept in step by hand. Make each pair a single either-or decision, so that both parts can never show or hide together by mistake. What the user sees in every state must stay the same.

Two handlers here express the same idea the long way round. OnIsButtonLoadingChanged fades ContentButton with !isButtonLoading and ContentButtonLoaderContainer with isButtonLoading. OnValidationStateChanged fades ErrorLabel when newState equals ValidationState.Error and HintLabel when it does not. In both cases exactly one of two parts should show, yet that rule exists only because two conditions happen to be exact opposites. The comment about the hint and the error text sharing a row states the rule in words, while nothing in the calls holds it. If someone changes one condition and forgets the other, both labels land in the same row or neither shows.

I want the rule in one place, so I am adding a small private helper, FadeBetween, which takes the two parts and one flag and calls Fade for each, negating the flag for the second. It sits directly above Fade, since it is only a pairing of two Fade calls and adds no animation of its own. I considered giving each pair its own method, but that would repeat the negation twice more. Changing Fade itself to accept a counterpart would burden the single-part calls, such as the tick and the loader, which have nothing to swap with.

The validation handler also asks whether the new state is Error three times: for the alert icon, the error text and the hint. I take that answer once into a local, isError, and use it for both the icon and the swap. The checks for Validating and Success are each used once, so they stay as they are. The comment about the shared row still holds and stays beside the call it explains.

Order is worth keeping, because it costs nothing. FadeBetween fades its first argument before its second, so I pass ContentButton first with !isButtonLoading, and ErrorLabel first with isError. With isButtonLoading true, the present lines call Fade(ContentButton, false) and then Fade(ContentButtonLoaderContainer, true); the new call produces the same two calls in the same order. When newState is Error, the alert icon gets true, ErrorLabel gets true and HintLabel gets false, both before and after. When it is Success, those three get false, false and true, again as today, and the tick still gets true.

A test should pin down the pairs rather than the helper. Once the fades have finished, turning loading on should leave the loader visible and the button hidden, and turning it off should reverse that. Moving into Error should leave only the error text of the two labels visible, and moving on to Success or Validating should bring the hint back. Switching state while a fade is still running is also worth a case, though that behaviour rests on Fade, which I am leaving alone.

@@ -93,8 +93,7 @@
 
     private void OnIsButtonLoadingChanged(bool isButtonLoading)
     {
-        Fade(ContentButton, !isButtonLoading);
-        Fade(ContentButtonLoaderContainer, isButtonLoading);
+        FadeBetween(ContentButton, ContentButtonLoaderContainer, !isButtonLoading);
     }
 
     private void OnValidationStateChanged(ValidationState oldState, ValidationState newState)
@@ -104,12 +103,23 @@
             return;
         }
 
+        bool isError = newState == ValidationState.Error;
+
         Fade(LoaderContainer, newState == ValidationState.Validating);
         Fade(GreenTickImage, newState == ValidationState.Success);
-        Fade(AlertIndicatorImage, newState == ValidationState.Error);
+        Fade(AlertIndicatorImage, isError);
         // The hint and the error text share one row: one of them shows at a time.
-        Fade(ErrorLabel, newState == ValidationState.Error);
-        Fade(HintLabel, newState != ValidationState.Error);
+        FadeBetween(ErrorLabel, HintLabel, isError);
+    }
+
+    /// <summary>
+    /// Fades two parts that stand in for each other: one goes in while the other goes out, so
+    /// exactly one of them is left showing.
+    /// </summary>
+    private void FadeBetween(VisualElement first, VisualElement second, bool showFirst)
+    {
+        Fade(first, showFirst);
+        Fade(second, !showFirst);
     }
 
     /// <summary>
